When merging two Dosering1 records fails, the caller only gets false: the status code and text from the reply are thrown away, so nobody can say why. Let callers obtain both for a Dosering1 merge, while existing merge calls keep working as they do.

MergeDosering1 already receives what a caller would want to know. It loads the reply and lets AnswerFast fill StatusCode and StatusString, but both are locals, and only the comparison of StatusCode with 0 survives the return. If the reply carries code 5 with an explanatory text, the caller gets false and nothing else. Merging two dosage records is the sort of action where a user probably needs to know why it was refused.

I want an overload of MergeDosering1 that takes StatusCode and StatusString by ref, placed right after SessionId, and holds the actual call. The three-argument form stays and delegates to it with its own locals, so the argument order and the procedure call exist once. Adding the refs to the existing signature would break every current call, and C# does not allow ref parameters to be optional. Throwing on a nonzero code would change what a false result means today. I keep the bool return on the new form, so both versions are read the same way.

The detail that needs care is the starting value. Today StatusCode begins at 0 and the method returns true unless AnswerFast writes something nonzero. With a ref, a caller may pass a variable still holding 5 from an earlier call. I cannot assume AnswerFast always assigns it, so the new overload resets the code to 0 and the text to empty before running the procedure. With that leftover 5 and a reply that leaves the code untouched, the result is still true.

A test should pin down that a reply with code 5 and a text gives false from both forms, with the code and text reaching the caller only through the new one, and that a stale incoming code does not turn a successful merge into a failure. It should also confirm that Obj1Id is still sent before Obj2Id. If anything looks this method up by name through reflection, the second overload would make that ambiguous; that is unlikely, but still has to be checked.

@@ -129,17 +129,26 @@
 		/// </summary>
 		public bool MergeDosering1(string SessionId, int Obj1Id, int Obj2Id)
 		{
+			int StatusCode = 0;
 			string StatusString = "";
+			return MergeDosering1(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+		}
+		/// <summary>
+		/// Same merge, but the status code and text of the reply are handed back to the caller, so
+		/// a false result can be explained. Values passed in through the refs are not used.
+		/// </summary>
+		public bool MergeDosering1(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+		{
+			StatusCode = 0;
+			StatusString = "";
 
 			CydetecReply Reply = new CydetecReply();
 			QueryResult Result = RunProcedureDbNameFast("ZIndex", "MergeDosering1", SessionId,
 			modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
 			Reply.LoadFromFast(Result, true);
 			string XMLResults = "";
-			// StatusCode starts at 0, so the method returns true unless AnswerFast writes a
-			// nonzero code. The status text and XML are local and are dropped, so a false result
-			// comes without a reason.
-			int StatusCode = 0;
+			// StatusCode was reset to 0 above, so the method returns true unless AnswerFast writes
+			// a nonzero code. Only the XML text is dropped here.
 			Reply.AnswerFast(ref StatusCode, ref StatusString, ref XMLResults);
 			return StatusCode == 0;
 		}
